When the other side kills the small dragon or the big dragon, nothing is announced; the "BigEvent" broadcast only fires for kills by our own camp. Players therefore never learn that the enemy has taken an objective. Enemy dragon kills should also be announced, with a message that makes clear it was the enemy. Designers should be able to turn this off per creep in the inspector.

Today `ByAttack` returns early if the creep is already in `Status.Death`, otherwise passes the hit to the base class. If `BloodNum` has then dropped to zero or below, it checks the creep's `professional_`. For `Professional.dragon` and `Professional.BigDragon` it broadcasts "BigEvent" with "击杀小龙" or "击杀大龙", but only when the attacker's `thisCamp` is `camp.WoState`. Any other attacker gets no announcement at all. The comment above the block says this outright, so the limitation is deliberate, but it leaves a gap: the enemy securing a dragon is at least as important for a player to know as our side doing it.

I want to keep the existing messages exactly as they are, because whatever listens for "BigEvent" probably matches on or shows those texts. For a non-WoState killer I will add a second message built from the same monster name with an enemy prefix, "敌方击杀小龙" and "敌方击杀大龙". I also want a public bool on the component, `BroadcastEnemyKills`, defaulting to true. That lets a creep prefab opt out in the inspector without touching code. The two dragon branches are currently duplicated line for line. Adding an else to each would double that, so I will first work out the monster name from `professional_` and then choose the message from the killer's camp in one place. I considered comparing against a specific enemy value of `camp`, but only `camp.WoState` appears here. Treating "not WoState" as the enemy side matches how the current check already separates the two.

Some cases have to stay as they are. Plain `Professional.Creeps` kills must still broadcast nothing, which holds because the name stays null for them. A repeat hit on a dead dragon still returns before the broadcast because of the early Death check, so each kill is announced once. The WoState string is now "击杀" + "小龙", which is the same text as the old literal, and `Broadcast` still receives a string. The header comment on the block becomes false and has to be replaced with one describing both sides and the option. `InitBehaviour` and the callers that respawn creeps through it are unaffected.

Take an example. A BigDragon whose hit is dealt by an attacker with `thisCamp == camp.WoState` broadcasts "击杀大龙" now and afterwards. If the killer is in any other camp, today nothing is sent. With the new lines "敌方击杀大龙" is sent, or still nothing if `BroadcastEnemyKills` is false on that creep. A small dragon killed by the enemy goes from silent to "敌方击杀小龙".

A test should check several things. A WoState kill of each dragon type still produces exactly the old text. A non-WoState kill produces the enemy text when the flag is on and nothing when it is off. A Creeps kill produces no message for either camp. A second hit after death produces no further broadcast.

@@ -5,6 +5,10 @@
 /// </summary>
 public class Creeps_Mag : AllAttribute
 {
+    /// <summary>
+    /// 敌方击杀小龙/大龙时是否也广播大事件
+    /// </summary>
+    public bool BroadcastEnemyKills = true;
 
     public override void Awake()
     {
@@ -83,21 +87,26 @@
         base.ByAttack(allAttribute, out statusType);
         if (BloodNum <= 0)
         {
-            // The big-event broadcast fires only for blue-side kills.
+            // Dragon kills are broadcast for the blue side, and for the other side as an
+            // enemy kill when BroadcastEnemyKills is set. Plain creeps broadcast nothing.
+            string monsterName = null;
             if (professional_ == Professional.dragon)
+            {
+                monsterName = "小龙";
+            }
+            else if (professional_ == Professional.BigDragon)
+            {
+                monsterName = "大龙";
+            }
+            if (monsterName != null)
             {
                 if (allAttribute.thisCamp == camp.WoState)
                 {
-
-                    GameFrameWork.Messenger.Broadcast("BigEvent", "击杀小龙");
+                    GameFrameWork.Messenger.Broadcast("BigEvent", "击杀" + monsterName);
                 }
-            }
-            else if (professional_ == Professional.BigDragon)
-            {
-                if (allAttribute.thisCamp == camp.WoState)
+                else if (BroadcastEnemyKills)
                 {
-
-                    GameFrameWork.Messenger.Broadcast("BigEvent", "击杀大龙");
+                    GameFrameWork.Messenger.Broadcast("BigEvent", "敌方击杀" + monsterName);
                 }
             }
         }
